When a progression generation ends with fewer activities than progression states, or with an activity or session entry missing, the report generator fails with a bare index-out-of-range or null-reference error. These errors do not say which list is short or which report was being built. Such mismatches should be rejected with a message that gives the counts, the report index and the activity involved, so the bad generation can be traced.

The handler pairs `stateList[i]` with `activityList[i]` and then reads `activity.Session` and `session.Name` to fill each report. Its own summary admits that a short `activityList` makes "the lookup at i throws". That exception is a generic `ArgumentOutOfRangeException`, and it is thrown from inside an event callback on the `ProgressionGenerator`. A missing activity entry or an activity without a session gives a plain `NullReferenceException`. Neither says that the two lists disagree, how large each one is, or which activity lacks a session. The handler is the only place that knows the pairing rule, so it is the right place to check it and explain a failure.

I check the counts once, right after the `ShouldGenerateFakeReports` early return and before any report is built. I read the activity count as `activityList?.Count ?? 0`. A null list is then handled the same way as an empty one. A null list with an empty `stateList` also keeps working as it does today, because the loop never touches it. If the count is below `stateList.Count`, I throw an `ArgumentException` with `nameof(activityList)` as the parameter name and a message that gives both counts. I keep throwing rather than logging and returning. Today a mismatch already ends the handler with an exception, so callers see the same kind of outcome, only with a useful message. Quietly dropping the batch would hide a real inconsistency in the generator's output.

Inside the loop I add two further checks. One catches a null entry in `activityList`, and its message gives the index and the state's type name, read with `?.` so a null state does not throw a second error. The other catches an activity whose `Session` is null, and its message gives the index and the activity's `Name`. Both throw `InvalidOperationException`, because the lists are the right size but an element is unusable. The summary comment has to change, since it now promises a descriptive rejection rather than a bare throw at the lookup.

Take three states and two activities. Today two reports are built, and then `activityList[2]` throws `ArgumentOutOfRangeException` with the framework's generic index message. With the new check, nothing is built and the exception reads "Cannot build activity reports: 3 progression states were generated but only 2 activities were supplied." A null `activityList` with one state gives a `NullReferenceException` today. With the new check, the same message appears with 0 activities. If the second activity has no session, today the failure is an NRE at `session.Name`. Now it reads "Cannot build activity report 1: activity '<name>' has no session."

Tests should pin down four cases. A short list throws `ArgumentException` with `ParamName` equal to "activityList" and both counts in the message. A null entry and a null session each throw `InvalidOperationException` that names the index. Matching lists still produce one report per state, exactly as before.

@@ -56,13 +56,24 @@
 
         /// <summary>
         /// stateList and activityList must line up by index, and activityList must be at least as
-        /// long as stateList, or the lookup at i throws.
+        /// long as stateList. A shorter or missing activityList is rejected with an ArgumentException
+        /// that gives both counts before any report is built. A missing activity or session at some
+        /// index is rejected with an InvalidOperationException that names that index.
         /// </summary>
         private void GenerateReports(ProgressionGenerator progressionGenerator, List<ActivityProgression> stateList, List<IActivityInfo> activityList)
         {
             if(!ShouldGenerateFakeReports)
             {
                 return;
+            }
+            
+            var activityCount = activityList?.Count ?? 0;
+            if(activityCount < stateList.Count)
+            {
+                throw new System.ArgumentException(
+                    $"Cannot build activity reports: {stateList.Count} progression states were generated but only " +
+                    $"{activityCount} activities were supplied. Each state needs the activity at the same index.",
+                    nameof(activityList));
             }
             
             var profileId = profile.Id;
@@ -72,7 +83,18 @@
             {
                 var state = stateList[i];
                 var activity = activityList[i];
+                if(activity == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Cannot build activity report {i}: no activity info was supplied for progression state {state?.GetType().Name}.");
+                }
+
                 var session = activity.Session;
+                if(session == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Cannot build activity report {i}: activity '{activity.Name}' has no session.");
+                }
 
                 // Time is rounded up to a whole number, so a state time of 12.2 gives 13. The
                 // report date uses local time. errorsPerStep starts null and is filled below only
